Backups can run on a background timer while the user backs up, restores or prunes from the UI, and nothing keeps these from overlapping. Two cloud backups started in the same second write into the same file at once, and a failed check on one can delete the file the other just reported as saved. A restore can try to replace the database while a scheduled backup still has it open. Backup, restore and prune work in this class should run one at a time. A scheduled cloud backup that finds other backup work running should skip that round.

Several entry points in BackupService touch files. CreateBackup writes a new file, Restore deletes the -wal and -shm files and copies over the live database, BackupToGoogleDrive writes into the cloud folder and then deletes old cloud copies, and Prune deletes old local backups. In the program, CloudBackupIfDue is started with Task.Run, both from a timer tick and once at startup. BackupToGoogleDrive, Restore and CreateBackup are also called from UI handlers. So these methods run on more than one thread, and none of them coordinates with the others.

The clearest failure is a name collision. CreateBackup names the file from the tag and DateTime.Now formatted as yyyyMMdd-HHmmss. Suppose a scheduled cloud backup and a manual "back up to Google Drive now" both start at 12:00:00 on 1 May 2024. Both build ElraVan-cloud-20240501-120000.sdb in the same folder, and both open a destination connection and run BackupDatabase into that one path at the same time. At best the second write overwrites the first. At worst one Verify reads a half-written file, fails, and the `File.Delete(file)` in the failure branch removes the file the other caller is about to return as its result.

The second failure involves Restore. Restore calls Db.CloseAll, deletes target + "-wal" and "-shm", and then does File.Copy(file, target, true). If a background CreateBackup has its src connection open on AppPaths.Database at that moment, then on Windows the copy fails with a sharing violation. The catch then runs File.Copy(safety, target, true), which hits the same open handle and throws too. That exception replaces the original one. If the copy does get through, the background backup may be reading a file that is being swapped under it.

There are smaller windows as well. AutoBackupIfDue checks the LastAutoBackup stamp, runs CreateBackup, and only then writes the stamp. Two overlapping calls can both see an old stamp and both back up. CloudBackupIfDue reads GDriveLast and compares it with `hours` before calling BackupToGoogleDrive, which writes GDriveLast only after the copy has finished, so the check-then-run is not atomic either. Prune and the cloud pruning loop delete files that a concurrent List or CreateBackup may be working with.

My fix is one private gate object for the class, with every method that writes, replaces or deletes backup files or the live database run under it. A plain C# `lock` uses Monitor, which is re-entrant on the same thread. That matters because the methods call each other: Restore calls CreateBackup for the safety copy, AutoBackupIfDue calls CreateBackup and Prune, and BackupToGoogleDrive calls CreateBackup. All of these take the gate again on the thread that already holds it, so nothing deadlocks inside the class.

The code suggests a few other approaches. One is to make file names unique, for example with a counter suffix when the name already exists. That only fixes the collision, not the restore race. It would also change the stored name format, which the cloud pruning sorts on and which Kind is probably parsed from. A suffix like "-2.sdb" sorts after ".sdb" in descending ordinal order, so the newest-first assumption would break. A second approach is to lock only in CloudBackupIfDue. That leaves the UI paths racing against it. Putting the lock in the shared methods covers every caller without changing any of them.

CloudBackupIfDue needs more care than a plain lock. A scheduled call should not queue behind a restore or a slow cloud copy and then run straight afterwards. So for the scheduled case I use Monitor.TryEnter and return at once if the gate is busy. When `force` is true, as in the call made with `true`, the caller asked for a backup regardless, so it uses Monitor.Enter and waits its turn. The interval test against GDriveLast moves inside the gate. A call that gets in just after another backup finishes then sees the new GDriveLast and skips. The existing try/catch around BackupToGoogleDrive stays, so scheduled failures are still only logged. The gate is released in a finally, and only when it was taken.

In CreateBackup, the Db.IsRemote check stays outside the lock so a remote client still gets err.backup_on_host at once. Everything from choosing the directory to the final `return file` runs inside. Two backups with the same tag in the same second now run one after the other. The later one opens the finished file and replaces its contents with a fresh complete copy, then verifies it, instead of both writers sharing the path. I add a comment saying so.

In Restore, the Db.IsRemote check also stays first. Verify, the safety CreateBackup, CloseAll, the -wal/-shm deletion, the copy and the rollback all move inside the gate. This keeps the backup being restored from being pruned between the check and the copy. It also means no CreateBackup from this class holds the database open while it is replaced.

In AutoBackupIfDue, the day-stamp test, the backup, the stamp write, the extra-folder copy and Prune all go under the gate, so the check and the stamp write form one step. The early returns for IsRemote and the AutoBackup setting stay outside. In BackupToGoogleDrive, GoogleDriveTarget stays outside the gate because it only reads settings and probes folders. Creating the folder, the backup, the GDriveLast write and the cloud pruning go inside. Prune's two deletion loops also go inside its own lock, since it is public and can be called on its own.

Nothing visible to callers changes except timing. Return values, exception keys, file names, the defaults of 30 and 5 for keeping files, and the minimum of 1 hour all stay as they are. A UI-thread Restore or manual backup may now wait a few seconds for a background cloud backup to finish. That is the intended trade.

One risk still needs checking. Under the gate the code calls Settings and Db.CloseAll, which probably use the database layer's own synchronisation. Db also calls CreateBackup("pre-upgrade") during its schema upgrade. If that upgrade runs while holding a Db-level lock, and a background thread holds the backup gate while waiting on Settings, the two could deadlock. Using TryEnter for scheduled cloud backups greatly reduces that window, because the background path never blocks on the gate. Still, the Db upgrade path should probably be checked to confirm it does not hold a lock that Settings needs.

Tests should pin down a few cases. Several CreateBackup calls started in parallel with the same tag must each return a path that passes Verify afterwards, and none may throw err.backup_verify. A Restore started while another thread is in a loop of CreateBackup calls must complete, and the restored database must match the chosen backup. CloudBackupIfDue(true) must still run when the interval has not elapsed, as it does today. The existing FilesTests cases for Verify, List and Restore should pass unchanged, since single-threaded behaviour is the same.

@@ -25,37 +25,49 @@
     public const string GDriveHours = "gdrive_hours";
     public const string GDriveLast = "gdrive_last";
 
+    // Serialises every operation that writes, replaces or deletes backup files or the live
+    // database: the cloud schedule runs on a background thread while the UI can back up,
+    // restore or prune at the same time. Monitor locks are re-entrant, so Restore and the
+    // schedulers can call CreateBackup and Prune while already holding it.
+    private static readonly object Gate = new();
+
     public static string CreateBackup(string tag = "manual", string? targetFolder = null)
     {
         if (Db.IsRemote) throw new BusinessException("err.backup_on_host");
-        var dir = targetFolder ?? AppPaths.Backups;
-        Directory.CreateDirectory(dir);
-        // The file name carries the tag and time, e.g. tag "auto" gives
-        // ElraVan-auto-yyyyMMdd-HHmmss.sdb.
-        var file = Path.Combine(dir, $"ElraVan-{tag}-{DateTime.Now:yyyyMMdd-HHmmss}{Ext}");
-        // Pooling=False on the destination means no handle to the new file is kept after the
-        // block.
-        using (var src = new SqliteConnection(Db.ConnectionString(AppPaths.Database)))
-        using (var dst = new SqliteConnection(Db.ConnectionString(file) + ";Pooling=False"))
-        {
-            src.Open();
-            dst.Open();
-            src.BackupDatabase(dst);
-            // Switching the copy to DELETE journal mode leaves one self-contained file with no
-            // -wal side file.
-            dst.Execute("PRAGMA journal_mode=DELETE");
-        }
-        // Drops pooled connections so no handle stays open on either file before it is verified or
-        // deleted.
-        SqliteConnection.ClearAllPools();
-        if (!Verify(file, out var why))
-        {
-            // A copy that fails the check is removed, so it never appears as a restorable backup.
-            try { File.Delete(file); } catch { }
-            throw new BusinessException("err.backup_verify", why);
-        }
-        Log.Info("Backup created: " + file);
-        return file;
+        lock (Gate)
+        {
+            var dir = targetFolder ?? AppPaths.Backups;
+            Directory.CreateDirectory(dir);
+            // The file name carries the tag and time, e.g. tag "auto" gives
+            // ElraVan-auto-yyyyMMdd-HHmmss.sdb. Two backups with the same tag in the same second
+            // run one after the other under the gate, so the later one replaces the earlier file
+            // with a complete copy instead of writing into it at the same time.
+            var file = Path.Combine(dir, $"ElraVan-{tag}-{DateTime.Now:yyyyMMdd-HHmmss}{Ext}");
+            // Pooling=False on the destination means no handle to the new file is kept after the
+            // block.
+            using (var src = new SqliteConnection(Db.ConnectionString(AppPaths.Database)))
+            using (var dst = new SqliteConnection(Db.ConnectionString(file) + ";Pooling=False"))
+            {
+                src.Open();
+                dst.Open();
+                src.BackupDatabase(dst);
+                // Switching the copy to DELETE journal mode leaves one self-contained file with no
+                // -wal side file.
+                dst.Execute("PRAGMA journal_mode=DELETE");
+            }
+            // Drops pooled connections so no handle stays open on either file before it is
+            // verified or deleted.
+            SqliteConnection.ClearAllPools();
+            if (!Verify(file, out var why))
+            {
+                // A copy that fails the check is removed, so it never appears as a restorable
+                // backup.
+                try { File.Delete(file); } catch { }
+                throw new BusinessException("err.backup_verify", why);
+            }
+            Log.Info("Backup created: " + file);
+            return file;
+        }
     }
 
     /// <summary>
@@ -111,25 +123,30 @@
     public static void Restore(string file)
     {
         if (Db.IsRemote) throw new BusinessException("err.backup_on_host");
-        if (!Verify(file, out var why)) throw new BusinessException("err.backup_invalid", why);
-        // The safety copy is taken while the current database is still open and valid.
-        var safety = CreateBackup("pre-restore");
-        Db.CloseAll();
-        var target = AppPaths.Database;
-        try
-        {
-            // Stale -wal and -shm files of the old database would otherwise be read against the
-            // copied file.
-            foreach (var s in new[] { "-wal", "-shm" })
-                if (File.Exists(target + s)) File.Delete(target + s);
-            File.Copy(file, target, true);
-            Log.Info($"Restored {file} (safety copy: {safety})");
-        }
-        catch
-        {
-            // Puts the safety copy back, then rethrows the original error.
-            File.Copy(safety, target, true);
-            throw;
+        // Under the gate no backup from this class holds the database open while it is replaced,
+        // and the chosen file can't be pruned between the check and the copy.
+        lock (Gate)
+        {
+            if (!Verify(file, out var why)) throw new BusinessException("err.backup_invalid", why);
+            // The safety copy is taken while the current database is still open and valid.
+            var safety = CreateBackup("pre-restore");
+            Db.CloseAll();
+            var target = AppPaths.Database;
+            try
+            {
+                // Stale -wal and -shm files of the old database would otherwise be read against
+                // the copied file.
+                foreach (var s in new[] { "-wal", "-shm" })
+                    if (File.Exists(target + s)) File.Delete(target + s);
+                File.Copy(file, target, true);
+                Log.Info($"Restored {file} (safety copy: {safety})");
+            }
+            catch
+            {
+                // Puts the safety copy back, then rethrows the original error.
+                File.Copy(safety, target, true);
+                throw;
+            }
         }
     }
 
@@ -138,22 +155,27 @@
     {
         if (Db.IsRemote) return;
         if (!Settings.GetBool(Settings.AutoBackup, true)) return;
-        var today = Clock.Day(DateTime.Today);
-        // Clock.Day gives one stamp per day, so at most one automatic backup runs per calendar
-        // day.
-        if (Settings.Get(Settings.LastAutoBackup) == today) return;
-        var file = CreateBackup("auto");
-        // The stamp is written only after CreateBackup succeeds; a failed backup throws first, so
-        // the next call tries again.
-        Settings.Set(Settings.LastAutoBackup, today);
-        var folder = Settings.Get(Settings.ExtraBackupFolder);
-        if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
-        {
-            // A failed extra copy is only logged; pruning still goes ahead.
-            try { File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true); }
-            catch (Exception ex) { Log.Error("extra backup", ex); }
-        }
-        Prune();
+        // The stamp check and the stamp write happen under the same gate, so two overlapping
+        // calls can't both see an old stamp and both back up.
+        lock (Gate)
+        {
+            var today = Clock.Day(DateTime.Today);
+            // Clock.Day gives one stamp per day, so at most one automatic backup runs per
+            // calendar day.
+            if (Settings.Get(Settings.LastAutoBackup) == today) return;
+            var file = CreateBackup("auto");
+            // The stamp is written only after CreateBackup succeeds; a failed backup throws
+            // first, so the next call tries again.
+            Settings.Set(Settings.LastAutoBackup, today);
+            var folder = Settings.Get(Settings.ExtraBackupFolder);
+            if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
+            {
+                // A failed extra copy is only logged; pruning still goes ahead.
+                try { File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true); }
+                catch (Exception ex) { Log.Error("extra backup", ex); }
+            }
+            Prune();
+        }
     }
 
     // Looks for the Google Drive folder in its usual places on Windows.
@@ -187,19 +209,22 @@
     {
         var folder = GoogleDriveTarget()
             ?? throw new BusinessException("err.gdrive_missing");
-        Directory.CreateDirectory(folder);
-        var file = CreateBackup("cloud", folder);
-        Settings.Set(GDriveLast, Clock.Now());
-        // At least 5 cloud copies are kept, so a BackupKeep of 3 still keeps 5.
-        var keep = Math.Max((int)Settings.GetLong(Settings.BackupKeep, 30), 5);
-        // Names carry yyyyMMdd-HHmmss after a fixed prefix, so descending name order puts the
-        // newest first, and Skip leaves the kept files out of the deletion.
-        foreach (var f in Directory.GetFiles(folder, "ElraVan-cloud-*" + Ext)
-                     .OrderByDescending(f => f).Skip(keep))
-        {
-            try { File.Delete(f); } catch { }
-        }
-        return file;
+        lock (Gate)
+        {
+            Directory.CreateDirectory(folder);
+            var file = CreateBackup("cloud", folder);
+            Settings.Set(GDriveLast, Clock.Now());
+            // At least 5 cloud copies are kept, so a BackupKeep of 3 still keeps 5.
+            var keep = Math.Max((int)Settings.GetLong(Settings.BackupKeep, 30), 5);
+            // Names carry yyyyMMdd-HHmmss after a fixed prefix, so descending name order puts the
+            // newest first, and Skip leaves the kept files out of the deletion.
+            foreach (var f in Directory.GetFiles(folder, "ElraVan-cloud-*" + Ext)
+                         .OrderByDescending(f => f).Skip(keep))
+            {
+                try { File.Delete(f); } catch { }
+            }
+            return file;
+        }
     }
 
     public static void CloudBackupIfDue(bool force = false)
@@ -208,24 +233,41 @@
         if (!Settings.GetBool(GDriveEnabled)) return;
         // The interval is in hours and is never below 1.
         var hours = Math.Max(Settings.GetLong(GDriveHours, 2), 1);
-        // force skips the interval check; a missing or unparsable last time also lets the backup
-        // run.
-        if (!force && DateTime.TryParse(Settings.Get(GDriveLast), out var last)
-            && (DateTime.Now - last).TotalHours < hours)
-            return;
-        // Failures are logged, never thrown, so a scheduled call can't break its caller.
-        try { BackupToGoogleDrive(); }
-        catch (Exception ex) { Log.Error("google drive backup", ex); }
+        // A scheduled call that finds another backup, restore or prune running skips this round
+        // instead of queueing behind it; force waits for its turn.
+        var taken = false;
+        try
+        {
+            if (force) Monitor.Enter(Gate, ref taken);
+            else Monitor.TryEnter(Gate, ref taken);
+            if (!taken) return;
+            // The interval is checked under the gate, so a call that gets in right after another
+            // cloud backup sees the new last time. force skips the check; a missing or
+            // unparsable last time also lets the backup run.
+            if (!force && DateTime.TryParse(Settings.Get(GDriveLast), out var last)
+                && (DateTime.Now - last).TotalHours < hours)
+                return;
+            // Failures are logged, never thrown, so a scheduled call can't break its caller.
+            try { BackupToGoogleDrive(); }
+            catch (Exception ex) { Log.Error("google drive backup", ex); }
+        }
+        finally
+        {
+            if (taken) Monitor.Exit(Gate);
+        }
     }
 
     public static void Prune()
     {
-        var keep = (int)Settings.GetLong(Settings.BackupKeep, 30);
-        // Skip(keep) relies on List's newest-first order, so the oldest files beyond keep are the
-        // ones deleted.
-        foreach (var old in List().Where(b => b.Kind == "auto").Skip(keep))
-            try { File.Delete(old.Path); } catch { }
-        foreach (var old in List().Where(b => b.Kind == "safety").Skip(10))
-            try { File.Delete(old.Path); } catch { }
+        lock (Gate)
+        {
+            var keep = (int)Settings.GetLong(Settings.BackupKeep, 30);
+            // Skip(keep) relies on List's newest-first order, so the oldest files beyond keep are
+            // the ones deleted.
+            foreach (var old in List().Where(b => b.Kind == "auto").Skip(keep))
+                try { File.Delete(old.Path); } catch { }
+            foreach (var old in List().Where(b => b.Kind == "safety").Skip(10))
+                try { File.Delete(old.Path); } catch { }
+        }
     }
 }
